Every redraw of the recharge list jumps it back to the top: after a silver exchange, a payment reply or a player update, someone who had scrolled down to a package loses their place. Opening the panel should still start at the top, but later refreshes should keep the scroll position.

UpdatePrefabList ends every redraw with infoGrid.Reposition() followed by infoView.ResetPosition(). It runs when Show opens the panel, but also from OnSilverExchangeReply, from ReponsePayInfo after a payment completes, and from player alert and event handlers elsewhere in the program, the event handler only while the panel is open. So if a player on the type 1 page scrolls down to the eighth package and exchanges silver, the reply redraws the same rows and the view snaps back to the first one. Resetting is right for a fresh opening and wrong for an in-place refresh.

I could give UpdatePrefabList a flag that says whether to reset. But that means touching the signature and every caller's intent, and the outside callers would all pass the same value anyway. Only Show is a fresh opening, so I would rather have Show reset the view itself, right after its own UpdatePrefabList call. UpdatePrefabList then keeps the current offset. The existing no-argument calls elsewhere keep compiling and simply stop resetting the view to the top.

Keeping the offset blindly is unsafe when the list gets shorter, because the view could be left past the end of the content. Cells beyond payInfoList.Count are hidden, so a refresh that drops rows shrinks the grid. Instead of resetting, UpdatePrefabList calls infoView.RestrictWithinBounds(true) after the grid repositions. NGUI's scroll view then clamps the panel back inside the content straight away. When the offset is still valid, nothing moves. For example, if a player is scrolled to the bottom of a 12-row type 2 page and a redraw leaves 10 rows, the view settles at the new bottom instead of showing blank space. With the same 12 rows it stays exactly where it was. In Show, ResetPosition still runs after Reposition, as before, so opening the panel looks the same.

A test should open the panel, scroll the view, trigger UpdatePrefabList or an exchange reply, and check that the panel's offset is unchanged. It should also hide and reopen the panel and check that it starts at the top again. Whether Reposition lays out the grid immediately in every case still has to be checked. It probably does, since the old ResetPosition already relied on that.

@@ -61,6 +61,8 @@
 		base.Show();
 		ReadSellDate();
 		UpdatePrefabList();
+		// Only a fresh opening starts the list at the top; later redraws keep the scroll offset.
+		infoView.ResetPosition();
 		BoonActivePanel.Instance.SetSelectPanelState();
 		// The heading text id depends on panelType: 335 for type 2, 337 for type 3, and 334
 		// otherwise.
@@ -177,7 +179,10 @@
 		}
 		
 		infoGrid.Reposition();
-		infoView.ResetPosition();
+		// Redraws after an exchange, a payment or a player update keep the player's scroll
+		// offset, pulled back inside the bounds in case the list became shorter. Show moves the
+		// view to the top itself.
+		infoView.RestrictWithinBounds(true);
 	}
 	
 	//兑换银两回复
